The settlement result only half-reads the hand words it is given. Plain qingyise and yitiaolong get a name but no flag, even though an isQinys field exists. Of the win-way bits in hutype1 only robbing a kong is honoured: zimo, dianpao and gangkai are ignored, so isGangkai is never set. Flags are also never cleared, so a reused result mixes hands. SetHutype should turn both words into a complete, self-consistent set of flags. It should keep the raw words, and it should let display code ask whether a hand contains qingyise, a long or seven pairs.

SetHutype takes three words. hutype0 is compared against six codes, HFO_PH through HFO_QYS7DUI, and each match sets huname. Only four of the six also set a flag: isPihu, isLongQYS, isQiDui and isQingQiDui. HFO_QYS and HFO_LONG produce a name and nothing else, and the comment in the method says so outright. hutype1 is read for one bit only, QIANGGANG, which sets isQiangg. hutype2 is accepted and dropped.

The class already declares ZIMO, DIANPAO and GANGKAI next to QIANGGANG, and it has isZimo, isGangkai and isQinys fields. Nothing in SetHutype touches those fields. So the constants and the fields are there, but the decoding between them is missing. A caller that wants to know whether the win was a gangkai cannot learn it from this object, even though the bit arrived in hutype1.

The second weakness is the one the existing comment admits: "Flags are set here but not reset, so a reused object keeps earlier ones." Take a call with hutype0 = 5 followed by a call with hutype0 = 1 on the same object. Today that leaves both isQiDui and isPihu true, while HuName says pihu. Any display that checks flags in some fixed order can then show the wrong hand.

My plan is to make SetHutype own a defined set of flags. It first clears all of them, then sets them from the two words. The owned set is isPihu, isQinys, a new isYiTiaoLong, isLongQYS, isQiDui, isQingQiDui, isZimo, a new isDianpao, isGangkai and isQiangg. The clearing sits in a small private method so the list lives in one place. Flags that SetHutype never sets stay untouched: isHuangzhuang, isHaidilao, isPPhu, isQuanqiu, isJiangse, XiaoPihu and Yinghu. The result object probably fills those from elsewhere, and clearing them here would silently erase that work.

isZimo needs care, because callers also set it directly. The known use constructs the result, calls SetHutype right away, and only later assigns isZimo = true. Resetting inside SetHutype therefore cannot undo that assignment. If the caller's hutype1 carries the ZIMO bit, SetHutype now sets the flag too, and the caller's later assignment is harmless. If some caller did assign isZimo before calling SetHutype, the reset would drop it unless the bit is present. That ordering still has to be checked, but the construction pattern I know of makes it unlikely.

For the hand codes I have to decide whether composite codes should also raise the simple flags. For example, should HFO_QYS7DUI set isQinys as well as isQingQiDui? I decide against it. The existing flags behave as exclusive markers of which single code matched: isLongQYS is set for code 4 and nothing else. A display that lists one label per true flag would otherwise print both "qingyise" and "qing qidui" for one hand. So HFO_QYS sets isQinys and HFO_LONG sets the new isYiTiaoLong, each only for its own code. That closes the gap without changing what codes 1, 4, 5 and 6 produce.

The "does this hand contain qingyise" question is still useful, and it should not be answered by mixing the flags. I add three read-only properties computed from the stored hutype0. HasQingYiSe is true for codes 2, 4 and 6. HasYiTiaoLong is true for 3 and 4. HasQiDui is true for 5 and 6. These match the code names: QYSLONG is qingyise plus a long, and QYS7DUI is qingyise plus seven pairs. They are plain comparisons against the existing constants. This follows the doc comment's point that the codes are values and not bits, so 3 is HFO_LONG, not PH together with QYS. Before SetHutype is ever called the stored word is 0, so all three properties report false. That agrees with the default flags.

Keeping the raw words also answers the dropped hutype2. I do not know what it encodes, and I will not invent a meaning for it. Storing it beside hutype0 and hutype1 behind read-only getters, named Hutype0 to Hutype2, lets later display or debugging code reach it without another parameter path. The getters follow the expanded style of the existing HuName property.

For hutype1 every declared win-way bit is now tested on its own, with the same "& constant > 0" form the QIANGGANG test already uses. Several bits may be set together, for example ZIMO with GANGKAI for a kong-draw win. That is why these are independent ifs and not a switch or an else chain. DIANPAO gets its own new field, isDianpao, because nothing existing carries it. HFO_HUANZ stays undecoded. It sits among the hutype bits but carries the hand-code prefix, and I cannot tell which word it belongs to, so guessing would risk setting isHuangzhuang wrongly on a real win.

Two examples show the difference. SetHutype(6, 8, 0) today gives HuName = Hu_QingQiDui with isQingQiDui and isQiangg true. Under the new lines it gives the same three, plus Hutype0 = 6, HasQingYiSe and HasQiDui true, and HasYiTiaoLong false. The existing assertion on HuName for qing qidui keeps holding. SetHutype(2, 5, 0) today gives HuName = Hu_QingYiSe and no flags at all. Under the new lines it gives the same name, with isQinys, isZimo and isGangkai true and isDianpao and isQiangg false, since 5 is 1 | 4.

Edge cases: a hutype0 outside 1 to 6, such as 0 or 7, still leaves HuName empty, and now it also leaves every owned hand flag false, even on a reused object. A negative hutype1 still works with the "> 0" tests, because AND-ing with a positive constant never gives a negative value. The bit checks behave exactly as the single existing one did. HuName is still reset to empty at the top of each call, as before.

Callers that read isPihu right after a fresh construction and SetHutype see the same value as today, since a fresh object starts with the flag false anyway. The class header comment and the in-method comment both describe the old set-but-never-clear behaviour and the name-only codes. Both need rewriting so they state the owned flags, the clearing and the stored words.

A test should pin down several things. Each of the six codes sets exactly one hand flag. The three Has properties follow the composite mapping above. A combined hutype1 such as 5 raises isZimo and isGangkai together. A second SetHutype call on the same object clears the flags from the first. Another test should confirm that caller-owned flags such as isHuangzhuang survive a SetHutype call. Finally, the existing qing qidui HuName assertion should stay as it is.

@@ -1,8 +1,10 @@
 /*
  * Carries one round's settlement for display: names, scores and text for four seats, the winner,
  * hand flags and a hand name. SetHutype reads hutype0 as one of six codes and hutype1 as bit
- * flags, and sets HuName and the matching flags. AddAniString fills ani0 and ani1 for a seat
- * together, so entry k of each belongs to the same item.
+ * flags; it first clears the flags it owns, then sets HuName, the hand flags and the win-way
+ * flags (zimo, dianpao, gangkai, qianggang) from the two words, and keeps all three raw words.
+ * AddAniString fills ani0 and ani1 for a seat together, so entry k of each belongs to the same
+ * item.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,12 @@
 
     public bool isJiangse = false;
 
+    //点炮胡
+    public bool isDianpao = false;
+
+    //一条龙(不含清一色), 只对应 HFO_LONG
+    public bool isYiTiaoLong = false;
+
     public string[] userNames = new string[4];
 
     public List<byte> hands = null;
@@ -111,6 +119,74 @@
     }
 
     private string huname;
+
+    private long rawHutype0;
+
+    private long rawHutype1;
+
+    private long rawHutype2;
+
+    /// <summary>
+    /// The words last passed to SetHutype, kept as they came. All are 0 before the first call.
+    /// hutype2 is stored but not interpreted.
+    /// </summary>
+    public long Hutype0
+    {
+        get
+        {
+            return rawHutype0;
+        }
+    }
+
+    public long Hutype1
+    {
+        get
+        {
+            return rawHutype1;
+        }
+    }
+
+    public long Hutype2
+    {
+        get
+        {
+            return rawHutype2;
+        }
+    }
+
+    /// <summary>
+    /// True when the hand code contains qingyise: HFO_QYS, HFO_QYSLONG or HFO_QYS7DUI.
+    /// isQinys, by contrast, is set for plain HFO_QYS only.
+    /// </summary>
+    public bool HasQingYiSe
+    {
+        get
+        {
+            return rawHutype0 == HFO_QYS || rawHutype0 == HFO_QYSLONG || rawHutype0 == HFO_QYS7DUI;
+        }
+    }
+
+    /// <summary>
+    /// True when the hand code contains a yitiaolong: HFO_LONG or HFO_QYSLONG.
+    /// </summary>
+    public bool HasYiTiaoLong
+    {
+        get
+        {
+            return rawHutype0 == HFO_LONG || rawHutype0 == HFO_QYSLONG;
+        }
+    }
+
+    /// <summary>
+    /// True when the hand code contains seven pairs: HFO_7DUI or HFO_QYS7DUI.
+    /// </summary>
+    public bool HasQiDui
+    {
+        get
+        {
+            return rawHutype0 == HFO_7DUI || rawHutype0 == HFO_QYS7DUI;
+        }
+    }
 
     /// <summary>
     /// Every seat gets empty lists, so AddAniString can add without a null check.
@@ -153,9 +229,14 @@
     
     public void SetHutype(long hutype0, long hutype1, long hutype2)
     {
+        ResetHutypeFlags();
+        rawHutype0 = hutype0;
+        rawHutype1 = hutype1;
+        rawHutype2 = hutype2;
         huname = String.Empty;
-        // Values outside 1 to 6 leave HuName empty, and HFO_QYS and HFO_LONG set a name but no
-        // flag. Flags are set here but not reset, so a reused object keeps earlier ones.
+        // Values outside 1 to 6 leave HuName empty and set no hand flag. Each code sets only its
+        // own flag, so HFO_QYS sets isQinys and HFO_LONG sets isYiTiaoLong. The flags owned here
+        // are cleared first, so a reused object shows only the latest words.
         if (hutype0 >= 1 && hutype0 <= 6)
         {
             switch (hutype0)
@@ -166,9 +247,11 @@
                     break;
                 case HFO_QYS:
                     huname = GameString.cnString.Hu_QingYiSe;
+                    isQinys = true;
                     break;
                 case HFO_LONG:
                     huname = GameString.cnString.Hu_YiTiaoLong;
+                    isYiTiaoLong = true;
                     break;
                 case HFO_QYSLONG:
                     huname = GameString.cnString.Hu_LongQYS;
@@ -184,10 +267,41 @@
                     break;
             }
         }
-        // hutype1 carries the win-way bits; bit 8 marks robbing a kong.
+        // hutype1 carries the win-way bits, tested one by one since several may be set together:
+        // 1 zimo, 2 dianpao, 4 gangkai, 8 robbing a kong.
+        if ((hutype1 & ZIMO) > 0)
+        {
+            isZimo = true;
+        }
+        if ((hutype1 & DIANPAO) > 0)
+        {
+            isDianpao = true;
+        }
+        if ((hutype1 & GANGKAI) > 0)
+        {
+            isGangkai = true;
+        }
         if ((hutype1 & QIANGGANG) > 0)
         {
             isQiangg = true;
         }
     }
+
+    /// <summary>
+    /// Clears the flags SetHutype owns. Flags it never sets, such as isHuangzhuang, isHaidilao,
+    /// isPPhu, isQuanqiu, isJiangse, XiaoPihu and Yinghu, are left alone.
+    /// </summary>
+    private void ResetHutypeFlags()
+    {
+        isPihu = false;
+        isQinys = false;
+        isYiTiaoLong = false;
+        isLongQYS = false;
+        isQiDui = false;
+        isQingQiDui = false;
+        isZimo = false;
+        isDianpao = false;
+        isGangkai = false;
+        isQiangg = false;
+    }
 }
